When a check in the cache tests fails, the output says too little. The yes/no checks give no key, session or value, and the value checks do not say which step went wrong. An entry that was never stored looks the same as one that expired, and the capacity limit is only checked after the last put. A failed session check also leaves its value behind in the static cache. Failures should name the step and what was found, setup faults should show as such, and the session should always be cleared. No existing check may be dropped or weakened.

These tests check the right things, but they say little when one of them fails. In the versioned test, seven equality checks run in a row against the same key "k", and the values differ only in a counter suffix. A failure gives an expected and an actual string, and the reader has to work back from the line number to learn whether the first request, the Bypass call or the read after Refresh went wrong. The checks on TryGetAs and HasValue are worse: they are bare booleans, so a failure says only that true was wanted and false came back, or the reverse.

Take a concrete fault. Suppose Bypass wrongly stored what it generated. The Retrieve that follows would then return "v3" where "v2" is wanted. Under the present lines the failure shows those two strings and nothing about Bypass. I want it to read "Retrieve after Bypass: expected v2 but got v3.", which points at the policy at once.

xunit's Assert.Equal takes no message of one's own for plain values, whereas Assert.True does. So I add a small private helper, AssertValue, which compares with Equals and passes Assert.True a text made of the step, the expected value and the actual one. For strings and ints this is as strict as the checks it replaces. A null gets spelled out as "null", because Retrieve<string> may well return null for a missing entry, and an empty gap in the message would be confusing. I considered splitting the versioned test into one test per policy, but its steps build on each other through the calls counter, so naming the steps is the smaller and more faithful change.

The expiry test has a subtler problem. It expects 0 for the old entry once the clock has moved on, and the comment there says that 0 is also what Retrieve returns for a missing entry. If Store had silently kept nothing for "old", that check would pass all the same, and the test would appear to have proved expiry. Likewise, a 0 in place of 2 for the newer entry could mean that the region failed to keep its minimum, or that the entry never got in.

Reading each entry back straight after it is stored separates these cases. With a working cache the reads give 1 and 2. With a broken Store the test stops at "Old entry when stored: expected 1 but got 0.", which is a setup fault and reads like one. The timing of the reads matters, since the expiry is sliding and a read probably counts as use. I therefore read "old" before the clock moves by ten minutes, and "newer" right after its own Store. Each read happens at the same Now as the store it follows, so it should not extend any lifetime or change which entry is the most recent. Reading both after the ten-minute step would risk making them equally recent and leaving the retained entry to chance.

The session test has a real cleanup gap. InProcCache is static, as its comment says, and ClearSession is reached only if the four checks before it pass. If one of them fails, "A" stays behind under session-a for whatever runs later in the process, and one fault may turn into a second, misleading one. I put those checks in a try block and move the ClearSession call into its finally. The call still happens exactly once, and the check that the value is gone still comes after it, outside the block. I prefer this to an additional cleanup call, because a second clear of an already cleared session would rest on behaviour this test does not establish.

The boolean checks in that test can also report what they found. The out argument is assigned before the message argument is evaluated, so the message can safely include it. If session-b were handed session-a's value, the failure would say that session-b was given 'A'. For the type mismatch I name the out variable instead of discarding it, so that a wrongly returned int shows up as well. The last check gets its own variable, since value now lives inside the try block.

The capacity test is called Random_replacement_cache_never_exceeds_its_capacity, yet it looks at Count only once, after ten puts. A cache that grew to 4 after key 3 and later shrank back to 3 would pass. Checking after every put that Count is at most 3 makes the test match its name, and the message gives the count and the key, for example "Count is 4 after putting key 3." The bound has to be at most 3 rather than exactly 3, because the first two puts leave fewer entries. The exact check for 3 after the loop stays, so a cache that evicts too eagerly is still caught.

I leave the checks for keys 9 and 100 where they are and only give them messages. I do not check the presence of each key inside the loop: that goes beyond the capacity limit, and the existing check on key 9 already covers the most recent put. Which of the older keys survive is random, so no check should rest on that.

Everything here stays within the tests, and the inputs, versions, policies and expected values keep their present meaning. What can newly fail is deliberate: an entry that cannot be read back when stored, and a count above 3 partway through. Both would be genuine faults in the caches. It still has to be confirmed, by running the tests, that reading an entry at the moment it is stored leaves the expiry outcome as it is.

@@ -23,6 +23,15 @@
             protected override DateTime UtcNow => Now;
         }
 
+        /// <summary>
+        /// Compares like Assert.Equal, but a failure also names the step that gave the value.
+        /// </summary>
+        private static void AssertValue<T>(T expected, T actual, string step)
+        {
+            var shown = actual == null ? "null" : actual.ToString();
+            Assert.True(Equals(expected, actual), $"{step}: expected {expected} but got {shown}.");
+        }
+
         [Fact]
         public void Value_is_generated_once_per_version_and_cache_policy_is_honoured()
         {
@@ -32,16 +41,16 @@
             // times generate has run.
             Func<string> generate = () => "v" + ++calls;
 
-            Assert.Equal("v1", cache.RetrieveOrGenerateValue("k", generate, "built-1"));
+            AssertValue("v1", cache.RetrieveOrGenerateValue("k", generate, "built-1"), "First request for built-1");
             // Same version, so the value is served from the cache and generate is not called.
-            Assert.Equal("v1", cache.RetrieveOrGenerateValue("k", generate, "built-1"));
-            Assert.Equal("v2", cache.RetrieveOrGenerateValue("k", generate, "built-2"));
+            AssertValue("v1", cache.RetrieveOrGenerateValue("k", generate, "built-1"), "Repeated request for built-1");
+            AssertValue("v2", cache.RetrieveOrGenerateValue("k", generate, "built-2"), "First request for built-2");
             // Bypass generates v3 but does not store it, since the following Retrieve still
             // returns v2. Refresh generates v4 and stores it.
-            Assert.Equal("v3", cache.RetrieveOrGenerateValue("k", generate, "built-2", cachePolicy: CachePolicy.Bypass));
-            Assert.Equal("v2", cache.Retrieve<string>("k", version: "built-2"));
-            Assert.Equal("v4", cache.RetrieveOrGenerateValue("k", generate, "built-2", cachePolicy: CachePolicy.Refresh));
-            Assert.Equal("v4", cache.Retrieve<string>("k", version: "built-2"));
+            AssertValue("v3", cache.RetrieveOrGenerateValue("k", generate, "built-2", cachePolicy: CachePolicy.Bypass), "Request with Bypass");
+            AssertValue("v2", cache.Retrieve<string>("k", version: "built-2"), "Retrieve after Bypass");
+            AssertValue("v4", cache.RetrieveOrGenerateValue("k", generate, "built-2", cachePolicy: CachePolicy.Refresh), "Request with Refresh");
+            AssertValue("v4", cache.Retrieve<string>("k", version: "built-2"), "Retrieve after Refresh");
         }
 
         [Fact]
@@ -49,21 +58,25 @@
         {
             var cache = new ClockedCache();
             var policy = new StoragePolicy { RegionName = "r", SlidingExpiry = TimeSpan.FromHours(1), MinRetainedInRegion = 1 };
+            // Each entry is read back before the clock moves, so that a 0 further down means it was
+            // dropped, not that it was never stored.
             cache.Store("old", 1, policy);
+            AssertValue(1, cache.Retrieve<int>("old", policy), "Old entry when stored");
             cache.Now = cache.Now.AddMinutes(10);
             cache.Store("newer", 2, policy);
+            AssertValue(2, cache.Retrieve<int>("newer", policy), "Newer entry when stored");
 
             // Both entries are now past the one-hour sliding expiry. The older one is dropped, but
             // the region keeps its one most recent entry.
             cache.Now = cache.Now.AddHours(2);
 
             // Retrieve returns default(int), which is 0, for a missing entry.
-            Assert.Equal(0, cache.Retrieve<int>("old", policy));
-            Assert.Equal(2, cache.Retrieve<int>("newer", policy));
+            AssertValue(0, cache.Retrieve<int>("old", policy), "Old entry past its expiry");
+            AssertValue(2, cache.Retrieve<int>("newer", policy), "Newer entry kept as the region's minimum");
 
             // Clearing the region removes even the retained entry.
             cache.ClearRegion("r");
-            Assert.Equal(0, cache.Retrieve<int>("newer", policy));
+            AssertValue(0, cache.Retrieve<int>("newer", policy), "Newer entry after ClearRegion");
         }
 
         [Fact]
@@ -72,26 +85,37 @@
             // InProcCache is static, so this state is shared with every other test that uses it.
             InProcCache.Set("session-a", "Cloudy", "org", "A");
 
-            Assert.True(InProcCache.TryGetAs("session-a", "Cloudy", "org", out string value));
-            Assert.Equal("A", value);
-            Assert.False(InProcCache.TryGetAs("session-b", "Cloudy", "org", out value));
-            // A value stored as a string is not returned when asked for as an int.
-            Assert.False(InProcCache.TryGetAs("session-a", "Cloudy", "org", out int _));
+            try
+            {
+                Assert.True(InProcCache.TryGetAs("session-a", "Cloudy", "org", out string value), "session-a did not get its own value.");
+                Assert.Equal("A", value);
+                Assert.False(InProcCache.TryGetAs("session-b", "Cloudy", "org", out value), $"session-b was given '{value}'.");
+                // A value stored as a string is not returned when asked for as an int.
+                Assert.False(InProcCache.TryGetAs("session-a", "Cloudy", "org", out int number), $"The string was returned as the int {number}.");
+            }
+            finally
+            {
+                // Also runs when a check above fails, so the value never leaks into other tests.
+                InProcCache.ClearSession("session-a", null);
+            }
 
-            InProcCache.ClearSession("session-a", null);
-            Assert.False(InProcCache.TryGetAs("session-a", "Cloudy", "org", out value));
+            Assert.False(InProcCache.TryGetAs("session-a", "Cloudy", "org", out string left), $"session-a still has '{left}' after ClearSession.");
         }
 
         [Fact]
         public void Random_replacement_cache_never_exceeds_its_capacity()
         {
             var cache = new RandomReplacementCache<int, Guid>(3, true);
-            for (var i = 0; i < 10; i++) cache.Put(i, Guid.NewGuid());
+            for (var i = 0; i < 10; i++)
+            {
+                cache.Put(i, Guid.NewGuid());
+                Assert.True(cache.Count <= 3, $"Count is {cache.Count} after putting key {i}.");
+            }
 
             Assert.Equal(3, cache.Count);
             // The last key put, 9, is still present after eviction.
-            Assert.True(cache.Get(9).HasValue);
-            Assert.False(cache.Get(100).HasValue);
+            Assert.True(cache.Get(9).HasValue, "Key 9 was put last but is missing.");
+            Assert.False(cache.Get(100).HasValue, "Key 100 was never put but has a value.");
         }
     }
 }
